The splash can be shown only once per process. After the first CloseForm, every later ShowSplashScreen returns at once, so from the second command on the user gets no progress window. The splash is meant to appear during each command, and a command can start its splash thread more than once in a session.

Each command should get its own splash. A close request that arrives before or during startup must still win for the splash it was meant for. A new splash should also not start with texts left over from the previous command.

Today the whole close logic rests on one volatile bool, chiudi. CloseForm sets it to true and nothing ever sets it back. ShowSplashScreen begins with "if (chiudi) return;", so after the first close every later call returns before creating a form. The class comment admits this ("Una volta chiuso non si riapre nello stesso processo"). But the program starts a fresh splash thread at several points, both with new Thread(SplashScreen.ShowSplashScreen) and from a lambda, so each command expects its own window. Take two commands in a row. The first shows a form. CloseForm then sets chiudi to true and the Invoke closes the form. The second command's ShowSplashScreen then reads chiudi as true and returns, and its UdpateTestataText calls go nowhere.

The flag is sticky on purpose. The caller starts the thread and may call CloseForm before that thread has even reached ShowSplashScreen, or before the form has a handle, when Esegui drops the call. A flag that is never cleared can never lose such a request. Any fix has to keep that guarantee while letting a later session open.

My first idea is to clear chiudi when the form closes, in FormClosed, and also when ShowSplashScreen consumes it. A bool cannot hold two requests, though. Suppose a close arrives while the form has no handle yet. Esegui drops it, CloseForm returns, the caller can start the next thread and call CloseForm again, and only then does the first form's Shown and FormClosed run. FormClosed would clear the flag that the second request had set, and the second splash would stay open for good. So I count close requests that are still pending in an int. I guard it with a lock, because I need "decrement if positive" to happen atomically.

The rules follow from that. CloseForm increments the count under the lock and then calls Esegui outside the lock. Holding the lock across Invoke would deadlock, because the splash thread's FormClosed handler needs the same lock while the main thread waits in Invoke. ShowSplashScreen checks the count under the lock. If it is above zero, the close was meant for this thread: it decrements and returns without a form. Otherwise it creates the form and publishes it in sf. The Shown handler closes the form if any close is pending. FormClosed decrements the count once, because the close that ended this form is used up, and clears sf if it still points at this form. sf becomes volatile because Esegui reads it from other threads.

In the common case CloseForm makes the count 1, the Invoke closes the form, and FormClosed brings it back to 0. The next ShowSplashScreen sees 0 and opens a new splash, where today it would return. If the close comes before the thread runs, the count goes to 1, ShowSplashScreen turns it into 0 and returns, which is the same outcome as today. In the overlap case above, the count reaches 2, FormClosed of the first form makes it 1, and the second ShowSplashScreen consumes it. No request is lost.

The texts live in static fields that outlive a session. A new form would therefore first show the last heading of the previous command, for example "Stampa documenti", until the caller sets a new one. CloseForm now resets testata and stato to empty strings under the same lock. Texts that the next command sets after starting its thread then survive, because they come after that reset and the Shown handler applies them.

One edge case stays. A CloseForm with no splash running or starting, or one after the user closed the borderless form with Alt+F4, leaves the count above zero. It then swallows the next splash. Nothing can tell such a stray close apart from a close for a thread that has not started yet. This is still far better than today, where one close disables the splash forever. I also correct the header comment and the class comment, which both describe the once-only behaviour.

A test should start ShowSplashScreen on an STA thread, close it, and start it again: a second SplashScreenForm must appear. It should call CloseForm before the thread starts and check that the thread ends without showing a form. It should also check that after a close and reopen both labels start empty.

@@ -2,8 +2,9 @@
  * Shows a borderless, topmost splash form on its own thread: ShowSplashScreen runs a message loop
  * with Application.Run, and other threads change the two texts or close the form through Esegui,
  * which marshals each call with Invoke. Both texts are kept in static fields, so texts set before
- * the form has a handle are applied in the Shown handler. The volatile chiudi flag makes a close
- * request win even if it comes before or during startup.
+ * the form has a handle are applied in the Shown handler. Every CloseForm call is counted until
+ * it is carried out, so a close request wins even if it comes before or during startup, and a
+ * later command can still show the splash again.
  */
 using System;
 using System.Drawing;
@@ -13,32 +14,60 @@
 {
     /// <summary>
     /// Splash mostrato su un proprio thread durante i comandi; i testi arrivano dal thread
-    /// principale attraverso Invoke. Una volta chiuso non si riapre nello stesso processo.
+    /// principale attraverso Invoke. Ogni comando può riaprirlo; una chiusura richiesta prima
+    /// che il thread parta vale per lo splash che sta per aprirsi.
     /// </summary>
     public class SplashScreen
     {
-        private static SplashScreenForm sf;
-        private static volatile bool chiudi;
+        private static readonly object blocco = new object();
+        private static volatile SplashScreenForm sf;
+        // Close requests not yet carried out: each one belongs to the running splash or, if none
+        // is running yet, to the next one to start.
+        private static int chiusureInSospeso;
         private static string testata = "";
         private static string stato = "";
 
         public static void ShowSplashScreen()
         {
-            // Once CloseForm has set chiudi, every later call returns without creating a form.
-            if (chiudi)
-                return;
-            sf = new SplashScreenForm();
+            SplashScreenForm form;
+            lock (blocco)
+            {
+                // A CloseForm that came before this thread started is meant for this splash: it
+                // is used up here and no form is created.
+                if (chiusureInSospeso > 0)
+                {
+                    chiusureInSospeso--;
+                    return;
+                }
+                form = new SplashScreenForm();
+                sf = form;
+            }
             // Esegui drops calls until the handle exists, so texts set earlier are applied here,
-            // and chiudi is checked again for a CloseForm that came in that gap.
-            sf.Shown += (s, e) =>
+            // and a CloseForm that came in that gap is still pending.
+            form.Shown += (s, e) =>
             {
-                sf.ImpostaTesti(testata, stato);
-                if (chiudi)
-                    sf.Close();
+                form.ImpostaTesti(testata, stato);
+                bool daChiudere;
+                lock (blocco)
+                    daChiudere = chiusureInSospeso > 0;
+                if (daChiudere)
+                    form.Close();
+            };
+            // The close request that ends this splash is used up here, so the next
+            // ShowSplashScreen opens a new one.
+            form.FormClosed += (s, e) =>
+            {
+                lock (blocco)
+                {
+                    if (chiusureInSospeso > 0)
+                        chiusureInSospeso--;
+                    if (sf == form)
+                        sf = null;
+                }
             };
             // Blocks this thread until the form closes; it must be an STA thread, as
             // InizializzaSplashThread creates.
-            Application.Run(sf);
+            Application.Run(form);
         }
 
         public static void UdpateTestataText(string testo)
@@ -57,8 +86,15 @@
 
         public static void CloseForm()
         {
-            // Set before the Invoke so that a form still starting up closes itself in Shown.
-            chiudi = true;
+            lock (blocco)
+            {
+                // Counted before the Invoke so that a form still starting up closes itself in
+                // Shown, or a thread not yet started shows nothing; the next splash starts with
+                // empty texts. The lock is released before the Invoke, which FormClosed needs.
+                chiusureInSospeso++;
+                testata = "";
+                stato = "";
+            }
             Esegui(f => f.Close());
         }
 
